In the chapter about pacifying the two capitals, the victory scene plays the same two-line exchange whether Liu Bei has just won the first capital or now holds both. Winning the second completes the chapter's goal, so the scene should mark it with further dialogue; the single-capital scene stays unchanged.

The scene is queued when Liu Bei wins and the defended city is Changan or Luoyang. The handler then always builds a two-entry dialog array, dialog1 and dialog2, with relative1 and relative2 as speakers. Nothing asks whether the other capital is already his, so the moment when both are recovered looks just like the first success.

The condition already limits DefendCity to two values, so the other capital follows directly from it, and one lookup in the player's OwnCityList settles the question. I look only for the other city, not for both, because the battle result may probably be handled before the captured city is moved into that list. I take the answer when the scene is queued, not inside the delayed handler, so it reflects the situation at the victory itself. A separate panel chained after the first would also work, but these scenes pair a dialog array with a speaker array, and extending both keeps this one conversation.

With DefendCity "Luoyang" and Changan already owned, the present lines give two entries. The new ones give four, closing with Xu Shu declaring both capitals recovered and Liu Bei replying. With DefendCity "Changan" and Luoyang not owned, bothCapitals is false and the arrays keep their two entries. The order of conquest does not matter, since the other capital is derived from whichever one was fought over. If a capital is lost and won back while the other is held, the longer exchange plays again, which is still a true statement.

Both arrays have to grow together, because each line is paired with a speaker by position. A test should pin down both conquest orders, the case where only one capital is held, and equal lengths for the two arrays. I still have to check that a four-line conversation reads well in the panel. I assume that the player's country is Liu Bei's here, which the winner check makes very probable.

@@ -152,6 +152,11 @@
                     // was the defended city.
                     if (battleField.Winner == "Liu Bei" && (battleField.DefendCity == "Changan" || battleField.DefendCity == "Luoyang"))
                     {
+                        // Only the other capital is looked up, so the answer does not depend on
+                        // whether the city just won is already in the player's city list.
+                        string otherCapital = battleField.DefendCity == "Changan" ? "Luoyang" : "Changan";
+                        bool bothCapitals = Session.Singleton.GameDataExpand.Country.OwnCityList.Any(city => city.Name == otherCapital);
+
                         /// 【激活剧情：攻城报捷】
                         Session.CurrentGameAI.SeasonEvent += delegate(object sender, EventArgs e)
                         {
@@ -166,6 +171,16 @@
                             string relative2 = "Zhuge Liang";
                             string[] dialog1Content = new string[] { dialog1, dialog2 };
                             string[] relative1Content = new string[] { relative1, relative2 };
+                            /// 两京皆已收复时，追加两句对话。
+                            if (bothCapitals)
+                            {
+                                string dialog3 = "如今长安、洛阳皆已归于主公，两京平定，汉室中兴有望！";
+                                string dialog4 = "此皆诸位将士用命之功……愿与诸公共扶汉室，早日还天下太平！";
+                                string relative3 = "Xu Shu";
+                                string relative4 = "Liu Bei";
+                                dialog1Content = new string[] { dialog1, dialog2, dialog3, dialog4 };
+                                relative1Content = new string[] { relative1, relative2, relative3, relative4 };
+                            }
                             // This panel passes no button labels, so it is plain dialog.
                             PopUpPanel firstPopUpPanel1 = new PopUpPanel(dialog1Content, relative1Content,
                             ShowScenePicType.YuXuShu.ToString());
